The AI controller declares a minimum attack distance, but nothing ever reads it. Every unit stands still and attacks as soon as an enemy is inside attackDistance, however close that enemy gets. Ranged units therefore cannot keep their spacing and fight point-blank like melee units.

When a positive minimum distance below attackDistance is configured, the AI should back away from a target that comes too close and resume attacking once it has room again. It must not jitter at the boundary, and it must not stay stuck when it cannot back away. Units with the default of 0 keep their current behaviour.

Each physics step, DoAI calls FindTarget and then Attack on whatever target it found. Attack measures the distance to the target once. If that distance is above attackDistance it calls MoveTo. Otherwise it calls Halt, rotates the owner toward the target, and attacks when the owner is aimed, not casting a skill, and past the cooldown. The public field miniAttackDistance sits next to attackDistance, but no line in the class reads it. So "in range" covers every distance from zero up to attackDistance, and a ranged unit reacts to an enemy standing on top of it the same way as to one at the edge of its range.

The fix is to give miniAttackDistance a meaning. When the target is inside attackDistance but closer than miniAttackDistance, the AI moves straight away from it instead of halting and attacking. The natural place is Attack, between the chase branch and the halt-and-attack branch, because that is where the distance is already known. I compute the distance once into a local and reuse it, rather than calling Vector3.Distance a second time.

A naive rule would be "retreat while distance < miniAttackDistance". That flips every step at the boundary: one step the unit backs off by a hair and stops, the next step the enemy steps in and it backs off again. Because Halt only sends StopMove after a MoveTo, that would mean a StopMove nearly every other step.

To avoid this, I add hysteresis. A retreat begins below miniAttackDistance but ends only once the target is RETREAT_MARGIN (0.5) beyond it. That end point is capped at attackDistance, so the unit never walks out of its own range and triggers the chase branch. The destination handed to MoveTo is the point at exactly that distance from the target, along the line away from it, kept at the owner's own height.

The second risk is a unit with its back to a wall, or one being pushed along by a faster enemy. It would keep trying to retreat and never attack. I cap a retreat at MAX_RETREAT_TIME (2 seconds). When the time runs out without reaching the margin, the AI is probably cornered and stands to fight like today. It will not try to retreat again until the target has left miniAttackDistance. Without that latch, a cornered unit would start a fresh two-second retreat the very next step and never fight.

I considered putting the retreat decision in DoAI next to the follow logic. The subclasses argue against it. PlayerAIController overrides DoAI and calls base.DoAI, and ArenaAIController supplies its own FindTarget. Attack is the shared path that acts on a chosen target, so keeping the decision inside Attack means every subclass that reaches Attack gets it. I also considered leaving miniAttackDistance unused and adding a new field for the keep-away distance. That would leave a dead field that looks as if it does this job, so reusing it is clearer.

The state is small: a retreating flag, the time the retreat must end, a cornered flag, and the character being retreated from. That character is non-null exactly while retreating or cornered. ShouldRetreat clears the state when the target it is asked about differs from that character, so switching targets never inherits an old timer. DoAI clears it when FindTarget returns nothing. Attack clears it when the target is beyond attackDistance and the unit goes back to chasing. Without the clear on a null target, a target that vanished and came back would find an expired timer and be treated as cornered immediately.

ShouldRetreat also returns false, and clears any state, when canMove is false, when miniAttackDistance is not positive, or when it is not below attackDistance. A unit that cannot move has nowhere to go, so it should attack rather than stand idle. A minimum at or above attackDistance describes an empty band, and retreating to a capped point would just fight the chase. This keeps the default of 0 on the exact current path. MonsterCharacter and NPCCharacter1 set canMove, attackDistance, traceDistance and the rest but, as far as I know, not miniAttackDistance, so monsters and friendly NPCs should behave as before.

There is one degenerate geometry case. If the owner and target stand on the same spot, or directly above each other, the flattened direction away from the target is zero and normalizing it gives nothing useful. In that case I back off opposite to the owner's facing. If that direction is vertical too, I fall back to Vector3.back, so a destination always exists.

During a retreat the unit does not rotate toward the target or attack. The cooldown is untouched, so once the retreat ends the first attack can fire as soon as the owner is aimed again. MoveTo sets _moving, so when the retreat ends, the Halt in the attack branch sends StopMove once, as it does after a chase.

Example one: attackDistance is 4 and miniAttackDistance is 1.5, with the target 1.0 units away. Today the distance is not above 4, so the unit halts, turns and attacks at 1.0. With the new code, ShouldRetreat sees 1.0 < 1.5 and starts a retreat ending two seconds from now. Retreat moves toward the point 2.0 units from the target (1.5 + 0.5, below 4). At a later step the distance is 2.0 or more, the state clears, and the unit halts and attacks from 2.0. In between, a step at 1.6 keeps retreating thanks to the margin instead of stopping.

Example two: the same numbers, but the unit is against a wall and stays at 1.0. Two seconds after the retreat began, ShouldRetreat marks it cornered and returns false, so it halts and attacks as today. It stays cornered until the target is at 1.5 or more, after which a new approach below 1.5 can start a fresh retreat. With attackDistance 1.8 and miniAttackDistance 1.5, the end point is capped at 1.8 rather than 2.0.

Beyond the new members, the header comment and the miniAttackDistance doc need rewording so they describe the new behaviour. The Halt comment about canMove never setting _moving stays true, because Retreat goes through MoveTo and is only reached when canMove is true.

A test should pin down several things. A default unit never retreats. A unit below miniAttackDistance issues DoMove to the point at min(mini + 0.5, attackDistance) on the far side. It keeps retreating between mini and that point. It attacks once it reaches that point. After two seconds without progress it attacks and does not retreat again until the target has left the minimum range. Changing target, or losing all targets, starts from a clean state. A unit with canMove false, or with miniAttackDistance at or above attackDistance, attacks at any distance.

@@ -1,8 +1,10 @@
 /*
  * AI base shared by all sides. The static monsterList, playerList and isStop are common to every
  * instance. Each physics step, a living, fully spawned owner picks the nearest valid enemy. It
- * chases until within attackDistance, then halts, turns and attacks on cooldown. Without an enemy
- * it follows followTarget when farther than 3 units, otherwise halts.
+ * chases until within attackDistance, then halts, turns and attacks on cooldown. An enemy closer
+ * than a positive miniAttackDistance (below attackDistance) makes it back away first, for at most
+ * MAX_RETREAT_TIME seconds. Without an enemy it follows followTarget when farther than 3 units,
+ * otherwise halts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
         /// Following starts only beyond 3 units, so a follower comes to rest near that distance.
         /// </summary>
         private const float FOLLOW_DISTANCE = 3f;
+        /// <summary>
+        /// A retreat goes on until the target is this much beyond miniAttackDistance (never beyond
+        /// attackDistance), so the AI does not flip between backing off and attacking.
+        /// </summary>
+        private const float RETREAT_MARGIN = 0.5f;
+        /// <summary>
+        /// Seconds a retreat may last without reaching the margin. After that the AI is probably
+        /// cornered and stands to fight until the target leaves miniAttackDistance.
+        /// </summary>
+        private const float MAX_RETREAT_TIME = 2f;
 
         public bool canMove = true;
         /// <summary>怪物 AI 攻击玩家一方，否则攻击怪物一方</summary>
@@ -39,6 +51,10 @@
         /// </summary>
         public float traceDistance = 1000f;
         public float attackDistance = 2f;
+        /// <summary>
+        /// Minimum distance to keep from the target: a closer target makes the AI back away instead
+        /// of attacking. 0 never retreats; a value not below attackDistance is ignored.
+        /// </summary>
         public float miniAttackDistance;
         /// <summary>
         /// Seconds between attacks: with 1, an attack at time 5 allows the next one at time 6 or
@@ -53,6 +69,11 @@
         protected Character curTarget;
         private float _nextAttackTime;
         private bool _moving;
+        private bool _retreating;
+        private float _retreatEndTime;
+        private bool _cornered;
+        /// <summary>Set exactly while retreating or cornered</summary>
+        private Character _retreatFrom;
 
         private void FixedUpdate()
         {
@@ -67,6 +88,11 @@
         public virtual void DoAI()
         {
             FindTarget();
+            if (curTarget == null)
+            {
+                // Nothing to back away from any more.
+                ResetRetreat();
+            }
             if (curTarget != null)
             {
                 Attack(curTarget);
@@ -120,9 +146,16 @@
         protected void Attack(Character target)
         {
             Vector3 pos = target.transform.position;
-            if (Vector3.Distance(pos, transform.position) > attackDistance)
-            {
+            float distance = Vector3.Distance(pos, transform.position);
+            if (distance > attackDistance)
+            {
+                ResetRetreat();
                 MoveTo(pos);
+                return;
+            }
+            if (ShouldRetreat(target, distance))
+            {
+                Retreat(pos);
                 return;
             }
             Halt();
@@ -136,6 +169,84 @@
             }
         }
 
+        /// <summary>
+        /// Where a retreat ends: RETREAT_MARGIN beyond miniAttackDistance, capped at attackDistance
+        /// </summary>
+        private float RetreatDistance
+        {
+            get { return Mathf.Min(miniAttackDistance + RETREAT_MARGIN, attackDistance); }
+        }
+
+        /// <summary>
+        /// Whether to back away from target, which is at distance and within attackDistance
+        /// </summary>
+        protected bool ShouldRetreat(Character target, float distance)
+        {
+            if (!canMove || miniAttackDistance <= 0f || miniAttackDistance >= attackDistance)
+            {
+                ResetRetreat();
+                return false;
+            }
+            if (_retreatFrom != null && _retreatFrom != target)
+            {
+                ResetRetreat();
+            }
+            if (_cornered)
+            {
+                // Retreating is allowed again once the target has left the minimum range.
+                if (distance >= miniAttackDistance)
+                {
+                    ResetRetreat();
+                }
+                return false;
+            }
+            if (_retreating)
+            {
+                if (distance >= RetreatDistance)
+                {
+                    ResetRetreat();
+                    return false;
+                }
+                if (Time.time >= _retreatEndTime)
+                {
+                    _retreating = false;
+                    _cornered = true;
+                    return false;
+                }
+                return true;
+            }
+            if (distance < miniAttackDistance)
+            {
+                _retreating = true;
+                _retreatFrom = target;
+                _retreatEndTime = Time.time + MAX_RETREAT_TIME;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves straight away from pos to the point RetreatDistance from it
+        /// </summary>
+        protected void Retreat(Vector3 pos)
+        {
+            Vector3 away = transform.position - pos;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // Standing on the target gives no direction, so back off opposite to the facing.
+                away = -transform.forward;
+                away.y = 0f;
+                if (away.sqrMagnitude < 0.0001f)
+                {
+                    away = Vector3.back;
+                }
+            }
+            Vector3 dest = pos + away.normalized * RetreatDistance;
+            dest.y = transform.position.y;
+            MoveTo(dest);
+        }
+
         protected void MoveTo(Vector3 pos)
         {
             if (!canMove)
@@ -156,5 +267,12 @@
                 owner.StopMove();
             }
         }
+
+        private void ResetRetreat()
+        {
+            _retreating = false;
+            _cornered = false;
+            _retreatFrom = null;
+        }
     }
 }
